The leaderboard module keeps an adapter for each board but forgets how that board was requested. A screen that wants fresh rankings, say after a score is posted, has to remember the index and the around-me and social choices itself and pass them all again, or it may reload a different view.

Please let callers use RefreshLeaderboard with a board name and the two callbacks to repeat that board's most recent request, including one that failed. A board never requested since the module woke should report "Leaderboard has not been requested yet." through the error callback. Existing GetLeaderboard calls must behave as before.

The module already treats a board as something that lives longer than one call. The boardAdapters dictionary holds an adapter per board, made at the first request, and the comment beside the Update call says that the adapter's Rankings reflect whichever Update of that board finished last. What does not survive the call is the shape of the request. The index, the around-me flag and the social flag go straight into boardAdapter.Update and are then gone, so the module knows which board it has but not which view of it was asked for.

That matters as soon as a caller wants the same thing again. Reloading rankings after a score is posted, or retrying after an error, means the caller has to hold on to three extra values and repeat them exactly. The event leaderboard controller goes through GetLeaderboard with a key and callbacks, and any code of that kind would need its own bookkeeping. A slip is quiet: the request still succeeds, but the shared adapter ends up with rankings for another view.

I want the memory to sit in the module, next to the adapters and under the same key. A second dictionary, lastRequests, maps the board to a small immutable object with the three values. The key is leaderboardName ?? String.Empty, the same expression that looks up the adapter, so the two dictionaries always agree on which board is meant. A null name therefore goes through a refresh in the same way as it goes through a normal request.

One alternative is to keep the last index and flags on the adapter itself. ILeaderboardRemoteAdapter is an interface, though, and it probably has more than one implementation behind the factory, so every one of them would have to carry state that only this module needs. Another is to hand the caller a closure that repeats the request, but then the caller is storing something again, which is the very chore I want to remove. A method that takes the board name fits the way the module is already used.

The moment of recording needs a decision. I record when the request is made, before Update runs, and not when it succeeds. If a player switches from the global view to the social one and that request fails, the useful refresh is the social one again; recording on success would silently go back to the global view. Recording before Update also matters if an adapter ever calls back synchronously. An onSuccess handler that immediately asks for another view of the same board then leaves its own, later request as the remembered one, whereas recording after Update would overwrite it with the older values.

Take a board called "weekly", requested with index 2, around-me true and social false. At present Update receives 2, true and false, and to reload that view the caller has to pass 2, true and false a second time. With the new method, RefreshLeaderboard("weekly", onSuccess, onError) finds the remembered request and calls GetLeaderboard with 2, true and false, so the same adapter is updated with the same arguments. If "weekly" is then requested with index 0, false and true, the next refresh uses 0, false and true, while other boards keep their own remembered values.

A board that has never been requested needs a clear answer. I could fall back to some ordinary view, but that would be a guess, and a refresh of something never loaded is more likely a mistyped name or a call made too early. So refreshing "daily" before any request for it reports "Leaderboard has not been requested yet." through onError, as a GameBackendServiceException like the module's other failure, and starts no request at all.

The lifecycle has to hold as well. lastRequests is created in Awake beside boardAdapters, so waking the module again starts with nothing remembered, just as it starts with no board adapters. Before Awake the dictionary is null, and after Destroy the module is meant to answer "Leaderboard is not enabled."; RefreshLeaderboard therefore checks adapter first, ahead of the lookup, and gives that same message. The comment in Destroy speaks only of GetLeaderboard, so it has to cover both methods.

Going through GetLeaderboard for the actual request keeps one path to the adapter. The refresh records the same values once more, which is harmless, and onSuccess receives the board's own adapter as it does for any request. It also inherits the existing property that a screen still holding that adapter sees its Rankings change when the refresh finishes. For GetLeaderboard itself the arguments reaching Update are untouched; the only extra work is storing one small object per call.

Tests should pin down that a refresh passes the index and both flags of the latest request, that two boards do not share remembered values, and that a failed request is the one repeated. They should also check the two error cases separately: an unknown board on an awake module, and any board after Destroy, where the disabled message must win even if the board was requested earlier. A last case can wake the module a second time and confirm that a previously requested board counts as not requested.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Game backend module that exposes leaderboards through remote adapters, one for each board.
+	/// It remembers how each board was last requested, so the same view can be refreshed by name.
 	/// </summary>
 	public class LeaderboardGBSModule : AbstractGameBackendServiceModule
 	{
@@ -19,6 +20,25 @@
 		String gameBackendAdapter;
 		// Each board's adapter, made at its first request.
 		Dictionary<String, ILeaderboardRemoteAdapter> boardAdapters;
+		// Each board's most recent request, under the same key as its adapter.
+		Dictionary<String, BoardRequest> lastRequests;
+
+		/// <summary>
+		/// The index and filters that a board was requested with.
+		/// </summary>
+		class BoardRequest
+		{
+			public readonly int LeaderboardIndex;
+			public readonly bool IsAroundMeLeaderboard;
+			public readonly bool IsSocial;
+
+			public BoardRequest (int leaderboardIndex, bool isAroundMeLeaderboard, bool isSocial)
+			{
+				LeaderboardIndex = leaderboardIndex;
+				IsAroundMeLeaderboard = isAroundMeLeaderboard;
+				IsSocial = isSocial;
+			}
+		}
 		
 		public LeaderboardGBSModule ()
 		{}
@@ -30,6 +50,7 @@
 			gameBackendAdapter = Context.Context.GetInstance().GetData ("ctx/gamebackend", "gameBackendAdapter") as String;
 			adapter = LeaderboardRemoteAdapterFactory.GetLeaderboardAdapter (gameBackendAdapter);
 			boardAdapters = new Dictionary<String, ILeaderboardRemoteAdapter> ();
+			lastRequests = new Dictionary<String, BoardRequest> ();
 			
 			status = EnumModuleStatus.AWAKE;
 			if (logger != null) {
@@ -47,7 +68,8 @@
 		
 		public override void Destroy ()
 		{
-			// After Destroy, GetLeaderboard reports "Leaderboard is not enabled." through onError.
+			// After Destroy, GetLeaderboard and RefreshLeaderboard report "Leaderboard is not enabled."
+			// through onError.
 			adapter = null;
 			
 			status = EnumModuleStatus.DESTROYED;
@@ -80,6 +102,10 @@
 				return;
 			}
 
+			// Recorded before the update starts, so a failed request can be repeated too, and a request
+			// made from inside a callback stays the most recent one.
+			lastRequests [leaderboardName ?? String.Empty] = new BoardRequest (leaderboardIndex, isAroundMeLeaderboard, isSocial);
+
 			// Each board has its own adapter, so overlapping requests for different boards keep their
 			// own name and rankings.
 			ILeaderboardRemoteAdapter boardAdapter;
@@ -91,5 +117,37 @@
 			// Update of that board finished last.
 			boardAdapter.Update(() => onSuccess(boardAdapter), onError, leaderboardIndex, isAroundMeLeaderboard, isSocial);
 		}
+
+		/// <summary>
+		/// Repeats the most recent request for a leaderboard, with the same index and filters.
+		/// </summary>
+		/// <param name="leaderboardName">Leaderboard name, as passed to GetLeaderboard.</param>
+		/// <param name="onSuccess">On success function, returns the specific leaderboard remote adapter.</param>
+		/// <param name="onError">On error callback function, also called if the board was never requested.</param>
+		public void RefreshLeaderboard(
+			String leaderboardName,
+			Action<ILeaderboardRemoteAdapter> onSuccess,
+			Action<GameBackendServiceException> onError)
+		{
+			// Checked before the lookup, because lastRequests does not exist until Awake.
+			if (adapter == null) {
+				onError (new GameBackendServiceException ("Leaderboard is not enabled."));
+				return;
+			}
+
+			BoardRequest lastRequest;
+			if (!lastRequests.TryGetValue (leaderboardName ?? String.Empty, out lastRequest)) {
+				onError (new GameBackendServiceException ("Leaderboard has not been requested yet."));
+				return;
+			}
+
+			GetLeaderboard (
+				leaderboardName,
+				onSuccess,
+				onError,
+				lastRequest.LeaderboardIndex,
+				lastRequest.IsAroundMeLeaderboard,
+				lastRequest.IsSocial);
+		}
 	}
 }
